A service center record holds a number group and a series for each of six document kinds: contract quotations, contracts, service order quotations, service orders, calls and field change orders. Each value can only be read through a getter named after its kind, so code that learns the kind at run time needs its own six-way branch, once for groups and again for series, and can easily pair the wrong two. Let callers read the number group and the series for a document kind passed as a value, and reject an unknown kind clearly. Existing accessors must keep working as they do.

The record keeps its numbering data as loose string slots. The comment in getNumberGroupContractQuotations says so directly: slots 9 and 11 through 21 form pairs, one half a number group and the other a series, each pair belonging to one document kind. That getter reads exactly one slot, m_NumberGroupContractQuotations, fixed at compile time. The pairing exists only in the names and in comments, so nothing in the class can answer "which group and series apply to this kind of document" when the kind is a variable.

A caller in that position has to write the mapping itself, with six branches for the group and six more for the series. The names do not help much: the series half of the first pair is m_ContractQuotationSeriesQuotations, while others end in SeriesNumber. The slot numbers do not follow a clean rule either, because the first pair is 9 and 11 and the rest are adjacent. This class owns the indices, so it is the right place for the mapping.

I want a public enum, NumberedDocument, with one value per kind, and two instance methods, getDocumentNumberGroup and getDocumentSeries, that take it. Behind them sits one two-column table, s_numberingSlots, with a row per enum value: group slot first, series slot second. Keeping both halves in one row makes a mismatched pair easy to spot. Two parallel arrays would work but could drift apart, and computing the slot arithmetically would need a special case for the first pair. A pair of switch statements would repeat the very branching I want callers to be rid of.

The table has to be filled in the static constructor, after the m_ assignments, because it copies their values. If it were built before them, every entry would be 0 and every lookup would read the slot at index 0. Placing it right after m_HostName = 23 satisfies that, and it follows the way the class already sets its other static fields. It takes the indices from the named fields rather than repeating numbers, so renumbering a slot carries through.

Take a record whose slot 20 holds "FC1" and whose slot 21 holds "001". Today a caller holding a kind in a variable must branch until it reaches the two accessors for field change orders. With the new methods, NumberedDocument.FieldChangeOrder is row 5, getDocumentNumberGroup reads slot 20 and gives "FC1", and getDocumentSeries reads slot 21 and gives "001". For ContractQuotation, row 0, the group comes from m_NumberGroupContractQuotations, with the same TypeCode.String, null and true arguments that getNumberGroupContractQuotations passes, so both routes give the same answer, including a null one.

C# lets any integer be cast to an enum, so a value such as (NumberedDocument)6 can arrive. Without a check it would surface as an IndexOutOfRangeException from a private table, which says little to the caller. The shared helper therefore compares the row with the table's length and throws ArgumentOutOfRangeException naming p_Document. The enum order is tied to the row order, so a future kind has to go at the end of both.

The class is exposed to COM as an AutoDual interface, where method order matters. I put the two methods after setHostName, the last of the field accessors, so the earlier ones keep their positions. Clients bound early to the interface probably still need a refreshed type library, since its shape grows; that should be checked before release. Managed callers are unaffected: ServiceCentersIterator wraps each fetched element through the constructor and ServiceCentersManager calls initializeClass, and neither depends on anything that moves. I leave writing by kind out, because a setter also needs the matching tag and the need here is reading.

A test should give all twelve slots distinct values through their own setters, then check for every kind that the two new methods return the values of that kind's own getters. Distinct values matter, since a swapped column or row would otherwise pass. It should also pin that -1 and 6, cast to the enum, raise ArgumentOutOfRangeException from both methods.

@@ -103,6 +103,25 @@
     private static int s_typeCount;
     private static System.Type[] s_typeElements;
     /// <summary>
+    /// Slot indices of the number group (column 0) and the series (column 1) of each document
+    /// kind; the rows follow the order of NumberedDocument.
+    /// </summary>
+    private static int[,] s_numberingSlots;
+    /// <summary>
+    /// Document kinds that have a number group and a series. Each value is a row of
+    /// s_numberingSlots, so add a new kind at the end of both.
+    /// </summary>
+    public enum NumberedDocument
+    {
+        ContractQuotation,
+        Contract,
+        ServiceOrderQuotation,
+        ServiceOrder,
+        Call,
+        FieldChangeOrder
+    }
+
+    /// <summary>
     /// Creates a new object of the registered type by handing _TYPE_NAME to the base constructor;
     /// the static constructor has already filled that field.
     /// </summary>
@@ -287,7 +306,7 @@
     {
         // Slots 9 and 11 through 21 form pairs, one tag starting "gr" and one starting "sn", each
         // pair sharing one document kind in its name; every one is a separate string slot with its
-        // own tag.
+        // own tag. s_numberingSlots lists the same pairs by document kind.
         return (String)getPrimalMember(TypeCode.String, m_NumberGroupContractQuotations, null, true);
     }
 
@@ -519,6 +538,30 @@
     public void setHostName(String p_HostName)
     {
         setPrimalMember(TypeCode.String, m_HostName, p_HostName, ServiceCenters.TAG_HostName, true);
+    }
+
+    /// <summary>
+    /// Reads the number group of the given document kind, as that kind's own getter does. New
+    /// methods go after the field accessors so that those keep their order for COM clients.
+    /// </summary>
+    public String getDocumentNumberGroup(NumberedDocument p_Document)
+    {
+        return getNumberingMember(p_Document, 0);
+    }
+
+    public String getDocumentSeries(NumberedDocument p_Document)
+    {
+        return getNumberingMember(p_Document, 1);
+    }
+
+    private String getNumberingMember(NumberedDocument p_Document, int p_Column)
+    {
+        int row = (int)p_Document;
+        if (row < 0 || row >= s_numberingSlots.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("p_Document");
+        }
+        return (String)getPrimalMember(TypeCode.String, s_numberingSlots[row, p_Column], null, true);
     }
 
     /// <summary>
@@ -593,6 +636,16 @@
         ServiceCenters.m_FieldChangeOrderSeriesNumber = 21;
         ServiceCenters.m_TaxCode = 22;
         ServiceCenters.m_HostName = 23;
+        // Copies the indices assigned above, so it has to stay below them.
+        ServiceCenters.s_numberingSlots = new int[,]
+        {
+            { ServiceCenters.m_NumberGroupContractQuotations, ServiceCenters.m_ContractQuotationSeriesQuotations },
+            { ServiceCenters.m_NumberGroupContracts, ServiceCenters.m_ContractSeriesNumber },
+            { ServiceCenters.m_NumberGroupServiceOrderQuotations, ServiceCenters.m_ServiceOrderQuotationSeriesNumber },
+            { ServiceCenters.m_NumberGroupServiceOrders, ServiceCenters.m_ServiceOrderSeriesNumber },
+            { ServiceCenters.m_NumberGroupCalls, ServiceCenters.m_CallSeriesNumber },
+            { ServiceCenters.m_NumberGroupFieldChangeOrder, ServiceCenters.m_FieldChangeOrderSeriesNumber }
+        };
         // Must equal the highest index plus one: 23 + 1 = 24.
         ServiceCenters.s_memberCount = 24;
         ServiceCenters.s_vectorCount = 0;
